When several ads rotate in the panel, the only way to step through them by hand is to hit a small round button. Let the mouse wheel over the ad image go to the previous or next ad, wrapping at both ends. A lone ad should not react.

Manual navigation today rests on the radio buttons: each gets a `Rdo_Click` handler, and nothing in the constructor listens for the wheel. Someone who wants the ad that has just gone by has to aim at a small dot, although the pointer is probably already on the image. The wheel is a natural gesture there, and it can reuse the path that already keeps index, checked button and picture together, `RdoAutoChecked`.

That method only handles running off the far end. With three ads, index 3 satisfies `_pageIndex >= _simAdList.Count` and becomes 0, but stepping back from the first ad gives -1, which fails that test and would stay -1, matching no button and no ad. I could do the modulo arithmetic in the wheel handler instead, but then wrapping would live in two places, so I prefer to teach `RdoAutoChecked` about the lower end. Under the new lines, a wheel-up with Delta 120 at index 0 of three ads goes to -1 and then to 2; a wheel-down at index 2 goes to 3 and then to 0, by the same rule as now.

With a null list or fewer than two ads the handler returns early and leaves the event unhandled, so an enclosing scroll area still gets it. That guard also keeps an empty list from turning -1 into -1 again. When an ad does change, the event is marked handled so the surroundings do not scroll too. A touchpad that sends many small deltas will move one ad per event; I accept that rather than carry an accumulator.

I attach the handler in the parameterless constructor, right after `InitializeComponent`, when `imgAd` exists. The chat controls construct the panel with a record and an ad list, so those constructors have to chain to this one. Tests should pin wrapping in both directions, one plain step each way, and a single ad leaving `Handled` false.

@@ -117,6 +117,7 @@
         public AdInfoPanel()
         {
             InitializeComponent();
+            imgAd.MouseWheel += imgAd_MouseWheel;
         }
 
 
@@ -560,15 +561,33 @@
         }
 
         /// <summary>
-        /// Wraps an index past the end back to 0 and checks the button whose Tag matches. For
-        /// example, with 4 ads an index of 4 becomes 0 and the first button is checked before the
-        /// image loads.
+        /// Wheel up goes back one ad and wheel down goes forward one. With fewer than two ads the
+        /// event is left unhandled, so whatever encloses the panel can still scroll.
+        /// </summary>
+        private void imgAd_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_simAdList == null || _simAdList.Count < 2)
+                return;
+
+            _pageIndex += e.Delta > 0 ? -1 : 1;
+            RdoAutoChecked();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Wraps an index past either end and checks the button whose Tag matches. For example,
+        /// with 4 ads an index of 4 becomes 0 and an index of -1 becomes 3, and that button is
+        /// checked before the image loads.
         /// </summary>
         private void RdoAutoChecked()
         {
             if (_simAdList != null)
             {
-                if (_pageIndex >= _simAdList.Count)
+                if (_pageIndex < 0)
+                {
+                    _pageIndex = _simAdList.Count - 1;
+                }
+                else if (_pageIndex >= _simAdList.Count)
                 {
                     _pageIndex = 0;
                 }
